The arm's ice and acid barrage doesn't really aim at the player. Every shot gets the same random amount added to both x and y, so all shots drift right and down. For ice, that drift is larger than the aimed speed of 1 or 2, so ice shots mostly ignore where the player is.

Shots also appear well above the body, but the aim is taken from the body itself.

Barrage shots should leave from their spawn point, head toward the player and fan out evenly on both sides. Ice should stay slow and loose, acid quick and tight.

Animation 4 on frame 59 is the barrage. On each such update UpdateBehaviour bumps specialTimer and spawns one projectile whose element was chosen when elementalTimer passed its limit. The ice branch and the acid branch are near copies of each other. Each builds a difference vector from the enemy to the player, normalises it and multiplies it by travelSpeed. Then it adds new Vector2(offset, offset), where offset is a single draw from a freshly made Random r. That draw is 1 to 9 for ice and 1 to 19 for acid, and the earlier draws are thrown away. The projectile is created at position + new Vector2(20, -262).

The problem is the offset. It is always positive and always equal on both axes, so every shot is pushed along the same diagonal toward +x and +y. It is never scattered around the aim.

Take a player standing 400 to the left of the enemy at the same height. The current difference normalises to (-1, 0). An ice shot at speed 2 with an offset of 5 leaves with velocity (-2 + 5, 0 + 5) = (3, 5). That shot moves right and down, away from a player who is on the left. An acid shot at speed 6 with an offset of 10 gets (4, 10), which is also the wrong way horizontally.

Only when the draw is small does the aim win. For ice, Next(1, 3) caps the aimed part at 2 while the offset reaches 9 on each axis. So for most ice shots the aim is noise.

There is a second, smaller fault in where the aim starts. The direction is taken from position + game.worldRef, but the projectile appears at position + (20, -262), which is 262 above and 20 to the right of that point. Even with no offset, a shot would travel parallel to the body-to-player line, about 262 too high, and would tend to pass over the player.

The projectile's spawn point carries no worldRef, while the aim subtracts position + worldRef from the player's camera-locked position. So projectile positions probably live in the same space as position, and screen space is that plus worldRef. I keep that convention and shift the aim origin by the same (20, -262).

That offset now appears in two places, so I hold it in one readonly field, muzzleOffset, used for both spawning and aiming.

For the spread I want a symmetric fan around the aim, not a shift. The natural way is to turn the unit aim vector by a random angle between minus and plus a spread, then scale it by the speed. This keeps the shot's speed equal to travelSpeed regardless of the scatter, and it can never reverse the direction.

The alternative the code hints at is adding a random offset vector in a random direction. That would still let the offset swamp the 1 or 2 of an ice shot, so ice would stay mostly random.

XNA's Matrix.CreateRotationZ with Vector2.Transform does the rotation, and that library is already imported. The angle comes from randomizer.NextDouble() scaled into the range minus spread to plus spread. I set iceSpread to 0.35 radians and acidSpread to 0.15, so ice remains a loose cloud and acid holds a tighter line.

The speed ranges stay as they are: ice 1 or 2, acid 5 to 7. Those were what Next(1, 3) and Next(5, 8) produced. I name them as constants and draw with Next(min, max + 1), because Next's upper bound is exclusive. A side effect worth stating in the task: ice shots really are slow now, since the offset no longer inflates them.

The two branches differ only in the attack object, the speed range, the spread, the cue name and which counter throttles the cue. I fold them into one FireBarrageShot that takes those as parameters, with the counter passed by ref so iceCounter and acidCounter keep working separately.

The cue logic is unchanged. The check against 10 comes before the increment, so the first cue still plays on the 11th shot of an element and then every 10th. Scale still comes from NextDouble() + 0.1, and damage is still damage / 10.

The throwaway Random r also goes away. It was built on every barrage update only to supply the offset, and the shared randomizer now serves every draw.

Edge case: if the player's camera-locked position coincides exactly with the muzzle, the difference has zero length. Normalize then yields NaN, which the current code would also hit. Since I am rewriting the aim anyway, AimFromMuzzle returns (-1, 0) in that case, straight ahead for ParalloxLeft, which faces left.

Nothing else in the state machine moves. specialTimer still counts one per shot, the barrage still ends at specialTimeMax through animation 5, and usingSpecial and the tint logic are untouched. The header comment gains a sentence describing the muzzle and fan, and the travelSpeed field gets a note that it now holds the last shot's speed.

With the new lines, the same player 400 to the left gives a muzzle-to-player difference of (-400, 0) - (20, -262) = (-420, 262). Its length is about 495, so the unit aim is about (-0.848, 0.529).

An ice shot at speed 2 then leaves at about (-1.70, 1.06), turned by at most 0.35 radians either way. An acid shot at speed 6 leaves at about (-5.09, 3.18), turned by at most 0.15. Both head left toward the player and down from the raised muzzle.

A test should fix the player at a known offset and run many shots. It should check that every velocity has a negative x for a player on the left, that the angle to the aim never exceeds the element's spread, and that shot lengths fall only in 1 to 2 for ice and 5 to 7 for acid. It should also check that the cue fires on the 11th, 21st and later shots, and that a player exactly at the muzzle makes AimFromMuzzle return (-1, 0) rather than NaN.

@@ -5,7 +5,8 @@
  * currentFrame. Two randomly growing timers start either a contact swing (animation 2) or a
  * barrage of ice or acid projectiles aimed at the player (animation 4), and the barrage returns to
  * animation 1 through animation 5. The alreadyHit flag is cleared only when a new swing starts, so
- * contact damage lands at most once per swing.
+ * contact damage lands at most once per swing. Barrage shots leave a muzzle above the body and
+ * fan out by a small random angle either side of the line from that muzzle to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
         Element currentElement;
         float initialHealth;
         Vector2 directionVector = new Vector2(0, 0);
+        /// <summary>
+        /// Speed of the most recent barrage shot, drawn from that element's speed range.
+        /// </summary>
         float travelSpeed = 11;
+
+        /// <summary>
+        /// Offset from position at which barrage projectiles appear; shots are aimed from this
+        /// point rather than from position itself, so they head at the player and not past them.
+        /// </summary>
+        readonly Vector2 muzzleOffset = new Vector2(20, -262);
 
         /// <summary>
         /// Grows by a random 1 to 9 per update outside animations 4 and 5; passing 1225 starts a
@@ -57,6 +67,21 @@
         /// </summary>
         int acidCounter;
         int iceCounter;
+
+        /// <summary>
+        /// Speed ranges, inclusive, of barrage shots: ice drifts slowly, acid flies fast.
+        /// </summary>
+        const int iceMinSpeed = 1;
+        const int iceMaxSpeed = 2;
+        const int acidMinSpeed = 5;
+        const int acidMaxSpeed = 7;
+
+        /// <summary>
+        /// Largest angle, in radians, by which a barrage shot may turn either side of the line
+        /// from the muzzle to the player; ice scatters into a loose cloud, acid keeps a tight line.
+        /// </summary>
+        const float iceSpread = 0.35f;
+        const float acidSpread = 0.15f;
         /// <summary>
         /// True from the start of a barrage until specialTimer reaches its limit; while true,
         /// Update keeps the green or blue tint.
@@ -138,6 +163,61 @@
             base.Kill(ref destroyList);
         }
 
+        /// <summary>
+        /// Returns the unit vector from the barrage muzzle towards the player, in the same screen
+        /// space as the player's camera-locked position. If the player stands exactly on the
+        /// muzzle there is no direction to take, so the arm fires straight ahead to the left.
+        /// </summary>
+        Vector2 AimFromMuzzle()
+        {
+            Vector2 muzzle = position + muzzleOffset + game.worldRef;
+            Vector2 difference = game.thePlayer.cameraLockedPosition - muzzle;
+            if (difference.LengthSquared() < 0.0001f)
+            {
+                return new Vector2(-1, 0);
+            }
+            difference.Normalize();
+            return difference;
+        }
+
+        /// <summary>
+        /// Turns a unit direction by a random angle of up to spread radians either way, so shots
+        /// fan evenly on both sides of the aim instead of drifting to one side.
+        /// </summary>
+        Vector2 Scatter(Vector2 direction, float spread)
+        {
+            float angle = (float)(randomizer.NextDouble() * 2.0 - 1.0) * spread;
+            return Vector2.Transform(direction, Matrix.CreateRotationZ(angle));
+        }
+
+        /// <summary>
+        /// Spawns one barrage projectile at the muzzle, aimed at the player and scattered by up
+        /// to spread radians, at a speed from minSpeed to maxSpeed inclusive, and plays cue once
+        /// per ten shots counted by counter.
+        /// </summary>
+        void FireBarrageShot(ProjectileAttack attack, int minSpeed, int maxSpeed, float spread, string cue, ref int counter)
+        {
+            // The counter starts at 0, so the cue first plays on the 11th shot of an element;
+            // after the reset and increment it is 1, and the cue plays again every 10th shot.
+            if (counter == 10)
+            {
+                game.soundBank.PlayCue(cue);
+                counter = 0;
+            }
+            counter++;
+
+            // Next's upper bound is exclusive, so maxSpeed + 1 lets maxSpeed itself be drawn.
+            travelSpeed = randomizer.Next(minSpeed, maxSpeed + 1);
+            Vector2 velocity = Scatter(AimFromMuzzle(), spread) * travelSpeed;
+
+            // NextDouble gives 0 up to but not including 1, so projectile scale runs from
+            // 0.1 to just under 1.1.
+            double scale = randomizer.NextDouble() + 0.1;
+            // Damage is 10 / 10 = 1 by integer division.
+            Projectile p = attack.CreateProjectile(position + muzzleOffset, (float)scale, velocity, damage / 10);
+            game.enemyProjectileList.Add(p);
+        }
+
         protected override void UpdateBehaviour()
         {
             //camera shake for attack
@@ -151,67 +231,20 @@
             //special attacks 
             if (ectype.currentAnimation == 4 && ectype.currentFrame == 59)
             {
-                Random r = new Random();
                 // One projectile is spawned per counted update, so a barrage holds 110
                 // projectiles.
                 specialTimer++;
                                                                                 //ice projectile
                 if (currentElement == Element.Ice)
                 {
-                    // The counter starts at 0, so the cue first plays on the 11th ice shot; after
-                    // the reset and increment it is 1, and the cue plays again every 10th shot.
-                    if (iceCounter == 10)
-                    {
-                        game.soundBank.PlayCue("iceParralox");
-                        iceCounter = 0;
-                    }
-                    iceCounter++;
-                    // Aim is computed in screen space: the player's camera-locked position minus
-                    // this enemy's position shifted by worldRef.
-                    Vector2 difference = game.thePlayer.cameraLockedPosition - (position + game.worldRef); //work out the player is this way a little etc
-                    difference.Normalize();
-                    // Next(1, 3) gives a speed of 1 or 2. The later (offset, offset) of 1 to 9 on
-                    // both axes often outweighs this aim.
-                    travelSpeed = randomizer.Next(1, 3);
-                    difference *= travelSpeed;
-
-                    int offset = r.Next(1, 10);
-                    offset = r.Next(1, 10);
-                    offset = r.Next(1, 10);
-                    offset = r.Next(1, 10);
-                    // NextDouble gives 0 up to but not including 1, so projectile scale runs from
-                    // 0.1 to just under 1.1.
-                    double scale = randomizer.NextDouble() + 0.1;
-                    // Spawns 262 above and 20 right of position; damage is 10 / 10 = 1 by integer
-                    // division.
-                    Projectile p = iceAttack.CreateProjectile(position + new Vector2(20,-262), (float)scale, difference + new Vector2(offset,offset), damage / 10); //add direction etc to projectile
-                    game.enemyProjectileList.Add(p);
+                    // Ice shots are slow, speed 1 or 2, and scatter widely into a drifting cloud.
+                    FireBarrageShot(iceAttack, iceMinSpeed, iceMaxSpeed, iceSpread, "iceParralox", ref iceCounter);
                 }
                                                                                 //acid projectile
                 else if (currentElement == Element.Acid)
                 {
-                    if (acidCounter == 10)
-                    {
-                        game.soundBank.PlayCue("acidParralox");
-                        acidCounter = 0;
-                    }
-                    acidCounter++;
-                    Vector2 difference = game.thePlayer.cameraLockedPosition - (position + game.worldRef); //work out the player is this way a little etc
-                    difference.Normalize(); //normalize
-                    // Next(5, 8) gives 5, 6 or 7, so acid shots fly much faster than ice shots of
-                    // speed 1 or 2.
-                    travelSpeed = randomizer.Next(5, 8); //generate speed
-                    difference *= travelSpeed; //multiply by speed
-
-                    // Only the last of the four draws is kept: 1 to 19, added equally to x and y,
-                    // skewing every acid shot toward +x and +y.
-                    int offset = r.Next(1, 20);
-                    offset = r.Next(1, 20);
-                    offset = r.Next(1, 20);
-                    offset = r.Next(1, 20); //random numbers to randomize shot a little
-                    double scale = randomizer.NextDouble() + 0.1; //random scale on projectile
-                    Projectile p = acidAttack.CreateProjectile(position + new Vector2(20, -262), (float)scale, difference + new Vector2(offset, offset), damage / 10); //add to manager
-                    game.enemyProjectileList.Add(p);
+                    // Acid shots are fast, speed 5 to 7, and keep a tighter line on the player.
+                    FireBarrageShot(acidAttack, acidMinSpeed, acidMaxSpeed, acidSpread, "acidParralox", ref acidCounter);
                 }
 
                 // Ends the barrage through animation 5; usingSpecial going false lets Update
